The download list can only be reordered one row at a time. A user who selects several downloads and asks to move them up or down, or to the top or bottom, gets a scrambled result if the caller repeats the single-row move for each row. With the shift variant the selected rows come out in reverse order. When the selection already touches the top or bottom edge, one selected row gets swapped past another. Moving a selection should keep it together and in its original order, and should report where each moved row ends up so the selection can be restored.

Reordering today goes through GetPreviousIndex and GetNextIndex. Each takes one index into ShownItems and a shift flag and hands the work to MoveItem. Without shift, MoveItem swaps the entry with its neighbour. With shift, it removes the entry and reinserts it at 0 or at Count - 1. Both methods return the new index and leave out-of-range indexes alone. That is enough for a single row, but a list of downloads is normally a multi-select control, so the UI will sooner or later want to move a selection.

A caller that only has the single-row operations has to loop over the selected indexes, and every form of that loop goes wrong. Take [A, B, C, D] with rows 1 and 2 selected and shift set, moving up. GetPreviousIndex(1, true) gives [B, A, C, D]. Then GetPreviousIndex(2, true) moves C to the front and gives [C, B, A, D]. The selection reaches the top in reverse order. Without shift, selecting rows 0 and 1 and moving up is just as bad. Index 0 comes back unchanged, and index 1 then swaps B with A, so the two selected items trade places instead of staying put against the top. Moving down has the mirror problems. The shift variant also changes the positions of the rows that have not been processed yet, so the caller would need to recompute them between calls.

These problems come from the list operations themselves, not from the UI, so the fix belongs here. This class owns ShownItems and its order, and only it can move a block in one pass while knowing which positions are already taken by selected items.

I am keeping GetPreviousIndex and GetNextIndex exactly as they are. Their return values and their handling of index 0, negatives and the last index stay the same. Alongside them I am adding two block operations that take an int array of indexes plus the same shift flag and return an int array of new positions. The returned array is in ascending order, one entry per valid input index, so the caller can reselect those rows directly. I considered returning the moved items instead of indexes. Indexes match what the single-row methods already return and what a list control needs for reselection, so I prefer them.

Input needs normalising first, and a private helper does that. It clones the array so the caller's copy is not reordered, sorts the clone with System.Array.Sort, and drops duplicates and anything outside 0..Count-1. Dropping out-of-range indexes matches the single-row methods, which also ignore them. Dropping duplicates matters because moving the same row twice would make it overtake its neighbours. As a result, the returned array can be shorter than the input when the input held junk. I will describe that in the comment rather than throw, because the single-row methods do not throw on bad indexes either.

Moving up without shift walks the sorted indexes in ascending order and keeps `placed`, the new position of the last selected row handled, starting at -1. A row moves to index - 1 only when that slot is greater than `placed`, meaning the slot is not already held by a selected row. Otherwise the row stays where it is. For [A, B, C, D] and {1, 3}, B swaps with A to give [B, A, C, D] with placed = 0. Then D at 3 sees 2 > 0 and swaps with C, giving [B, A, D, C] and the result {0, 2}. For {0, 1}, row 0 has nowhere to go (-1 is not greater than -1), and row 1 sees 0 is not greater than 0, so nothing moves and the result is {0, 1}. This is exactly the case where the per-row loop swapped A and B. For {1, 2}, B goes to 0 and C then swaps with A at 1, giving [B, C, A, D] and {0, 1}.

Moving up with shift puts the k-th selected row, counting from zero in ascending order, at position k. MoveItem with shift removes at `index` and inserts at k. I checked that earlier moves do not disturb later indexes. Each earlier row came from some j and went to some k' with k' ≤ j < index. Removing at j and inserting at k' leaves every position above j where it was, so `index` still points at the intended item. For {1, 2} on [A, B, C, D], B goes to 0 to give [B, A, C, D], then C is removed from 2 and inserted at 1 to give [B, C, A, D]. The order is preserved, where the single-row loop gave [C, B, A, D]. When k already equals the index, for example a selection starting at row 0, I skip MoveItem entirely so nothing is removed and reinserted for no reason.

Moving down is the mirror image. I walk the sorted indexes in descending order with `placed` starting at ShownItems.Count. Without shift, a row moves to index + 1 only when that slot is below `placed`. For {0, 2} on [A, B, C, D], C swaps with D to give [A, B, D, C] with placed = 3. Then A sees 1 < 3 and swaps with B, giving [B, A, D, C] and the result {1, 3}. With shift, the row at sorted position i goes to Count - valid.Length + i, so the last selected row lands at Count - 1 and the others stack directly above it.

I checked the shift arithmetic against MoveItem's remove-then-insert. After the row is removed, the rows already placed sit one slot lower, at Count - 1 - m through Count - 2, where m is the number already placed. Inserting at Count - 1 - m therefore puts the row just above them. That target is at most Count - 1, so it is valid for the shortened list. It is also never below `index`, because the m selected rows above it are distinct and below Count.

Because the loop runs backwards, I write each result into slot i of the result array. The returned positions then come out ascending in both directions, which keeps the contract simple for callers.

Both block methods take lock (this) around the whole loop. A block move is several MoveItem steps, and FilterItems and GetCombinedItems copy ShownItems under that same lock, so they should never see a half-moved selection. MoveItem itself takes no lock, so there is no re-entrancy question inside the loop. The single-row methods stay lock-free as they are today, and I am not changing them.

Several comments need updating. The header paragraph says reordering works only on ShownItems, and it should now say that reordering covers a single index or a selection moved as a block. The ShownItems doc names GetPreviousIndex and GetNextIndex as the methods that change its order, so it must name the new pair too, or it becomes incomplete. The worked-example comments in GetPreviousIndex and GetNextIndex get one added sentence each. They note that repeated single-row calls do not keep a selection together and point to the block method. The existing examples in those comments remain true, so I leave them untouched.

Tests should pin down several cases on [A, B, C, D]. Moving {1, 2} up with shift gives [B, C, A, D] and {0, 1}. Moving {0, 1} up without shift changes nothing and returns {0, 1}. Moving {0, 2} down without shift gives [B, A, D, C] and {1, 3}. Moving {1, 2} down with shift gives [A, D, B, C] and {2, 3}. Input like {2, 2, -1, 9} should act as {2} alone. An empty array should return an empty array and leave the list untouched. A selection covering every row should never move anything, in either direction and with or without shift.

@@ -4,7 +4,8 @@
  * HiddenItems for Hidden and scan ShownItems for every other state, comparing each item's State.
  * An item's State and the list holding it must therefore change together, which SetItemState,
  * ChangeState, TakeFirstByState and RemoveItem handle. Some methods take a lock on this instance
- * while others read the lists without it. Reordering works only on ShownItems, and the static
+ * while others read the lists without it. Reordering works only on ShownItems, either one index
+ * at a time or a whole selection of indexes moved as a block that keeps its order, and the static
  * helpers at the end set form, size and dialog properties or run a call on a control's thread.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Holds the items whose State is not Hidden; its order is what GetPreviousIndex and
-	/// GetNextIndex change.
+	/// GetNextIndex change, and GetPreviousIndices and GetNextIndices for several indexes at once.
 	/// </summary>
 	public System.Collections.ArrayList ShownItems;
 	/// <summary>
@@ -494,6 +495,28 @@
 		return null;
 	}
 //-----------------------------------------------------------
+	private int[] GetValidIndices(int[] indices)
+	{
+		// Copies and sorts the indexes, leaving out duplicates and any index outside ShownItems,
+		// so the block moves see each shown position at most once and in ascending order. The
+		// caller's array is not reordered.
+		int[] sorted = (int[])indices.Clone();
+		System.Array.Sort(sorted);
+		System.Collections.ArrayList valid = new System.Collections.ArrayList();
+		int count = this.ShownItems.Count;
+		int last = -1;
+		foreach (int index in sorted)
+		{
+			if (index < 0 || index >= count || index == last)
+			{
+				continue;
+			}
+			valid.Add(index);
+			last = index;
+		}
+		return (int[])valid.ToArray(typeof(int));
+	}
+//-----------------------------------------------------------
 	private void MoveItem(int from, int to, bool shift)
 	{
 		object item;
@@ -518,7 +541,8 @@
 		int result;
 		// Index 0, negatives and indexes past the last shown item come back unchanged with no
 		// move. With [A, B, C, D] and index 2, a plain move gives [A, C, B, D] and returns 1,
-		// while shift gives [C, A, B, D] and returns 0.
+		// while shift gives [C, A, B, D] and returns 0. Calling this once per selected row does
+		// not keep a selection together (with shift it reverses it); GetPreviousIndices does.
 		if (index <= 0)
 		{
 			result = index;
@@ -542,6 +566,47 @@
 			else
 			{
 				result = index;
+			}
+		}
+		return result;
+	}
+//-----------------------------------------------------------
+	public int[] GetPreviousIndices(int[] indices, bool shift)
+	{
+		int[] result;
+		lock (this)
+		{
+			// Moves every selected item up one place, or with shift to the top, keeping the
+			// selection's order; an item whose place above is held by another selected item stays.
+			// Duplicates and indexes outside ShownItems are ignored. The new positions come back in
+			// ascending order. With [A, B, C, D] and {1, 2}, a plain move gives [B, C, A, D] and
+			// {0, 1}; {0, 1} moves nothing and returns {0, 1}; shift on {1, 3} gives [B, D, A, C]
+			// and {0, 1}.
+			int[] valid = this.GetValidIndices(indices);
+			result = new int[valid.Length];
+			int placed = -1;
+			for (int i = 0; i < valid.Length; i++)
+			{
+				int index = valid[i];
+				int target;
+				if (shift)
+				{
+					target = i;
+				}
+				else if (index - 1 > placed)
+				{
+					target = index - 1;
+				}
+				else
+				{
+					target = index;
+				}
+				if (target != index)
+				{
+					this.MoveItem(index, target, shift);
+				}
+				result[i] = target;
+				placed = target;
 			}
 		}
 		return result;
@@ -559,6 +624,8 @@
 			// A negative index, the last index or one past it comes back unchanged. With [A, B, C,
 			// D] and index 1, a plain move gives [A, C, B, D] and returns 2; shift removes B and
 			// inserts it at Count - 1, the end once B is out, giving [A, C, D, B] and returning 3.
+			// Calling this once per selected row does not keep a selection together;
+			// GetNextIndices does.
 			if (index >= CollectionTools.GetCount(this.ShownItems, 434, 496) - 1)
 			{
 				result = index;
@@ -576,6 +643,47 @@
 				}
 				result = target;
 				this.MoveItem(index, result, shift);
+			}
+		}
+		return result;
+	}
+//-----------------------------------------------------------
+	public int[] GetNextIndices(int[] indices, bool shift)
+	{
+		int[] result;
+		lock (this)
+		{
+			// Moves every selected item down one place, or with shift to the bottom, keeping the
+			// selection's order; an item whose place below is held by another selected item stays.
+			// Duplicates and indexes outside ShownItems are ignored. The new positions come back in
+			// ascending order. With [A, B, C, D] and {0, 2}, a plain move gives [B, A, D, C] and
+			// {1, 3}; shift on {1, 2} gives [A, D, B, C] and {2, 3}.
+			int[] valid = this.GetValidIndices(indices);
+			int count = this.ShownItems.Count;
+			result = new int[valid.Length];
+			int placed = count;
+			for (int i = valid.Length - 1; i >= 0; i--)
+			{
+				int index = valid[i];
+				int target;
+				if (shift)
+				{
+					target = count - valid.Length + i;
+				}
+				else if (index + 1 < placed)
+				{
+					target = index + 1;
+				}
+				else
+				{
+					target = index;
+				}
+				if (target != index)
+				{
+					this.MoveItem(index, target, shift);
+				}
+				result[i] = target;
+				placed = target;
 			}
 		}
 		return result;
